Importing an older XML project file that is damaged or incomplete fails with whatever exception the reading code happens to hit: a null reference for a missing element, an index error for a short per-generator list, a bare parse error for a bad number. None of these says what is wrong with the file. LoadProject should reject such files with an InvalidDataException that names the file, the element or list concerned and, for per-generator lists, the generator number, plus the offending value if there is one. Files that load today must load with the same result.

The import reads almost everything by chaining: it asks an XElement for a child by name, takes Value, and hands the text to IntegerTools.ParseInvariant, DoubleTools.ParseInvariant or bool.Parse. That is fine as long as the file is complete. When a child is missing, Element returns null and the chained call ends in a NullReferenceException, which tells neither the user nor the support person which of the many elements was absent.

The per-generator data is worse, because it lives in parallel lists. The number of ModuleIDs children decides how many generators there are, and each other list is then read at the same position through ElementAt. A list that is one entry short produces an ArgumentOutOfRangeException about an index, with no hint of the list or the generator. This is a weakness of the format itself, since nothing in the XML ties the lists together, so the importer is the natural place to detect that they disagree.

The Version element has the same trouble before anything else is read. The code splits the value at 'V' and takes part 1, so a value such as "1.60" without the letter fails with an IndexOutOfRangeException, and something like "V2" fails inside the Version constructor, which wants at least two components. Neither is distinguishable from a programming error.

What I want is a single kind of failure for a file that cannot be understood. InvalidDataException is the right type: it exists for this, and System.IO is already imported. The message has to carry the file, the element or list, the generator number where there is one, and the bad text where there is some.

One alternative is a large try/catch around the body of LoadProject that converts any exception. I reject it, because by then the element name is lost, and it would also disguise genuine bugs in the domain classes as bad files. Another is a separate validation pass over the whole document before loading. That would need a second list of every element and its type, which has to be kept in step with the loading code, and it could easily become stricter than the loader and refuse files that load today.

So I put the checks where the values are read. GetRequiredElement fetches a child or rejects the file, GetIndexedElement does the same for one position in a list, and GetInteger, GetDouble and GetBoolean combine either of them with the parse call that is used today. Each has an overload with an index, so a call site reads almost as it does now, only shorter. GetIndexedValue keeps its signature and simply goes through GetIndexedElement, so the text-only lists such as Modules and Manufacturers profit without their call sites changing.

Keeping the same parsers matters. I do not want to write int.TryParse with number styles of my own, because ParseInvariant may accept forms that my choice would not. The lambdas pass the raw text to exactly the same functions, so a value that parses today parses to the same number. ParseValue catches only FormatException and OverflowException, which are what bool.Parse and the framework's number parsers raise for unusable text. ParseInvariant probably lets those through, which is worth confirming; anything else it might throw still surfaces unchanged. The original exception is kept as the inner exception.

For the file name I would rather not thread the path through every private method or keep it in a field that outlives a call. XElement.Load accepts LoadOptions.SetBaseUri, and then every element below the root can report BaseUri. The exception helper takes it from whichever element is at hand. The cost is that the location appears in URI form rather than exactly as the caller typed it, which I find acceptable in an error text. The option only adds that information; it does not switch on whitespace preservation, so element values stay the same.

Take a file with three ModuleIDs children and only two StringsCount children. Under the present lines, the third generator reaches ElementAt(2) on a list of two and fails with an ArgumentOutOfRangeException. Under the new lines, GetIndexedElement sees that index 2 is not below the count 2 and raises an InvalidDataException containing: List "StringsCount" has 2 entries, but generator 3 needs one. The number is index + 1, so it agrees with the generator names, which are numbered from 1 as well.

For a single value, take an InverterCount of "2x". Today the text goes straight to ParseInvariant, and the resulting error probably says only that the input is not in a correct format. Afterwards the message contains: Element "InverterCount" has the invalid value "2x". If the InverterID element is absent altogether, the present line dereferences null, while the new one reports that element "InverterID" is missing in "UserValues". A Version of "1.60" is reported as an invalid value too, and "V1.60" still yields version 1.60.

Some absences are legitimate and must stay so. GridVoltage, LocationID, AC_Resistance and DC_Resistances are each guarded by a null check, and those conditions remain as they are; only the reading inside them is changed. An existing DC_Resistances list that is too short is still an error, now a readable one. A list with more entries than there are generators is accepted today, because the surplus is never looked at, and GetIndexedElement keeps accepting it, since it only objects when the requested position does not exist. An Adress without Text children still gives an empty customer, whereas a missing Adress is reported.

LoadBasicProjectData fetches both LayoutSettings and UserValues, and both now go through GetRequiredElement, so a file without either section is turned away there. For the version I use Version.TryParse instead of the constructor, since the constructor signals bad input through several exception types. The splitting stays the same, so text after a second 'V' is still ignored.

For callers, the visible difference is the exception type and text for broken files. The business facade creates the class with FnAttach set to ManagedEntityFactory.Attach and calls LoadProject(path) directly; that keeps compiling and gets the same project for a good file. Whether code above it catches particular exception types still has to be checked, but a handler written for a null reference or an index error would be surprising. I put the contract into a summary on LoadProject and mention it in the header comment. Errors from XElement.Load itself, such as an absent file or text that is not XML, are left alone because they already explain themselves.

Tests should start with a complete file and pin the resulting values, so that the reading layer is shown to be neutral. Then, from that file, they should remove one required element, shorten one list, corrupt one integer, one double and one flag, and drop the 'V' from the version, each time expecting InvalidDataException with the element name and, for lists, the generator number in the message. A case without the four optional elements and one with an overlong list should both still load.

@@ -5,7 +5,8 @@
  * position. Next comes the single Subinstallation, which scales each generator's module count by
  * the inverter count, and then one MPP tracker per generator is added to it. Generators left with
  * zero modules are removed last, the finished project is passed to FnAttach, and saving always
- * throws.
+ * throws. A missing element, a list that is too short for the generators and an unreadable value
+ * are all reported as an InvalidDataException that names the place in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,16 @@
 
           #region "Loading"
 
+          /// <summary>
+          /// Reads the project file at the given path. A file that lacks a needed element or holds
+          /// an unreadable value is rejected with an InvalidDataException, as is one whose version
+          /// is not supported.
+          /// </summary>
           public Project LoadProject(string path)
           {
-               XElement xml = XElement.Load(path);
-               string fileversion = xml.Element("Version").Value;
-               // Takes the text after the first 'V' of the Version element, so "V1.60" gives
-               // "1.60" and passes the check. A value without any 'V' splits into a single part,
-               // and the index 1 throws.
-               Version version = new Version(fileversion.Split('V')[1]);
+               // The base URI lets every element name its file in an error message.
+               XElement xml = XElement.Load(path, LoadOptions.SetBaseUri);
+               Version version = GetFileVersion(xml);
 
                if (version < this.minSupportedVersion)
                {
@@ -92,22 +95,22 @@
                Project target,
                XElement xml)
           {
-               XElement projectSettings = xml.Element("LayoutSettings");
-               XElement userValuesXml = xml.Element("UserValues");
-
-               IEnumerable<XElement> lines = projectSettings.Element("Adress").Elements("Text");
+               XElement projectSettings = GetRequiredElement(xml, "LayoutSettings");
+               XElement userValuesXml = GetRequiredElement(xml, "UserValues");
+
+               IEnumerable<XElement> lines = GetRequiredElement(projectSettings, "Adress").Elements("Text");
                // Each Text child under Adress becomes one line of the customer field, and with no
                // Text children the result is an empty string.
                target.Customer = string.Join("\r\n", lines.Select(x => x.Value));
 
-               target.Comment = projectSettings.Element("Comment").Value;
-               target.CellMinimumTemperature = IntegerTools.ParseInvariant(userValuesXml.Element("TemperatureMinimum").Value);
-               target.CellMaximumTemperature = IntegerTools.ParseInvariant(userValuesXml.Element("TemperatureMaximum").Value);
-               target.CellDesignTemperature = IntegerTools.ParseInvariant(userValuesXml.Element("TemperatureDesign").Value);
+               target.Comment = GetRequiredElement(projectSettings, "Comment").Value;
+               target.CellMinimumTemperature = GetInteger(userValuesXml, "TemperatureMinimum");
+               target.CellMaximumTemperature = GetInteger(userValuesXml, "TemperatureMaximum");
+               target.CellDesignTemperature = GetInteger(userValuesXml, "TemperatureDesign");
                // bool.Parse accepts "True" or "False" in any letter case and throws on anything
                // else, so a malformed flag stops the whole load.
-               target.CalculateDcCableLosses = bool.Parse(userValuesXml.Element("DC_relevant").Value);
-               target.CalculateAcCableLosses = bool.Parse(userValuesXml.Element("AC_relevant").Value);
+               target.CalculateDcCableLosses = GetBoolean(userValuesXml, "DC_relevant");
+               target.CalculateAcCableLosses = GetBoolean(userValuesXml, "AC_relevant");
 
                LoadProjectPowerGrid(target, userValuesXml);
                LoadProjectLocation(target, userValuesXml);
@@ -119,7 +122,7 @@
                if (xml.Element("GridVoltage") != null)
                {
                     target.PowerGrid = GetDomainTypeObject<PowerGrid>();
-                    target.PowerGrid.StringVoltage = DoubleTools.ParseInvariant(xml.Element("GridVoltage").Value);
+                    target.PowerGrid.StringVoltage = GetDouble(xml, "GridVoltage");
 
                     //oldftype: GridFrequency NICHT importieren, da dieser in > 1.4 sowieso aus den Wetterdaten gelesen wird, und in Min 1.4 der Parameter fehlte, er also auch in den EXEs ignoriert wurde
                }
@@ -131,7 +134,7 @@
                if (xml.Element("LocationID") != null)
                {
                     target.Location = GetDomainTypeObject<Location>();
-                    target.Location.WeatherDataID = IntegerTools.ParseInvariant(xml.Element("LocationID").Value);
+                    target.Location.WeatherDataID = GetInteger(xml, "LocationID");
                }
           }
 
@@ -140,7 +143,7 @@
                // The number of ModuleIDs children sets the generator count. Every other
                // per-generator list is read at the same positions, so each must have at least that
                // many children.
-               int generatorCount = xml.Element("ModuleIDs").Elements().Count();
+               int generatorCount = GetRequiredElement(xml, "ModuleIDs").Elements().Count();
                for (int i = 0; i < generatorCount; i++)
                {
                     Generator generator = GetSingleGenerator(xml, i);
@@ -157,13 +160,13 @@
                generator.Name = string.Format("Generator{0}", index + 1);
 
                generator.PvModule = GetDomainTypeObject<ModuleType>();
-               generator.PvModule.ID = IntegerTools.ParseInvariant(GetIndexedValue(xml, "ModuleIDs", index));
+               generator.PvModule.ID = GetInteger(xml, "ModuleIDs", index);
                generator.PvModule.Name = GetIndexedValue(xml, "Modules", index);
                generator.PvModule.Manufacturer = GetIndexedValue(xml, "Manufacturers", index).Replace(" *User*", "");
 
-               generator.Inclination = IntegerTools.ParseInvariant(GetIndexedValue(xml, "InclinationAngles", index));
-               generator.Azimuth = IntegerTools.ParseInvariant(GetIndexedValue(xml, "AzimuthAngles", index));
-               generator.TrackingAzimuth = bool.Parse(GetIndexedValue(xml, "Tracking", index));
+               generator.Inclination = GetInteger(xml, "InclinationAngles", index);
+               generator.Azimuth = GetInteger(xml, "AzimuthAngles", index);
+               generator.TrackingAzimuth = GetBoolean(xml, "Tracking", index);
 
                generator.Subgenerators.Add(GetSingleSubgenerator(generator, xml, index));
 
@@ -178,8 +181,8 @@
                Subgenerator subgenerator = GetDomainTypeObject<Subgenerator>();
 
                //oldftype: da bisher kein "Teilstrang" möglich war
-               subgenerator.ModulesPerString = IntegerTools.ParseInvariant(GetIndexedValue(xml, "ModulesCount", index));
-               subgenerator.StringCount = IntegerTools.ParseInvariant(GetIndexedValue(xml, "StringsCount", index));
+               subgenerator.ModulesPerString = GetInteger(xml, "ModulesCount", index);
+               subgenerator.StringCount = GetInteger(xml, "StringsCount", index);
                // This is a provisional count: 2 strings of 10 modules give 20. LoadSubinstallation
                // later multiplies it by the inverter count.
                parent.ModuleCount = subgenerator.StringCount * subgenerator.ModulesPerString;
@@ -190,10 +193,8 @@
 
           private string GetIndexedValue(XElement xml, string elementName, int index)
           {
-               // A missing list makes Element return null, and the chained call then throws. A
-               // list with fewer than index + 1 children makes ElementAt throw
-               // ArgumentOutOfRangeException.
-               return xml.Element(elementName).Elements().ElementAt(index).Value;
+               // A missing list and a list with fewer than index + 1 children both reject the file.
+               return GetIndexedElement(xml, elementName, index).Value;
           }
 
           private void LoadSubinstallation(Subproject target, XElement xml)
@@ -201,16 +202,16 @@
                Subinstallation subinstallation = GetDomainTypeObject<Subinstallation>();
 
                subinstallation.Inverter = GetDomainTypeObject<InverterType>();
-               subinstallation.Inverter.ID = IntegerTools.ParseInvariant(xml.Element("InverterID").Value);
+               subinstallation.Inverter.ID = GetInteger(xml, "InverterID");
                // InverterCount is read before the module counts are scaled by it below. With 20
                // modules and 3 inverters, a generator ends at 60. An inverter count of 0 zeroes
                // every generator, and RemoveInvalidGenerators then drops them all.
-               subinstallation.InverterCount = IntegerTools.ParseInvariant(xml.Element("InverterCount").Value);
+               subinstallation.InverterCount = GetInteger(xml, "InverterCount");
 
                //single inverter per array: calculate module count once again - old files may not have it, and may have invalid data
                target.Generators.Iter(x => x.ModuleCount = x.ModuleCount * subinstallation.InverterCount);
 
-               subinstallation.CustomPowerFactor = DoubleTools.ParseInvariant(xml.Element("PowerFaktor").Value);
+               subinstallation.CustomPowerFactor = GetDouble(xml, "PowerFaktor");
                subinstallation.CableAC1 = GetSubinstallationCableAC(xml);
                
                target.Subinstallations.Add(subinstallation);
@@ -221,14 +222,14 @@
           {
                CableCalculationData ccd = new CableCalculationData();
 
-               ccd.CrossSection = DoubleTools.ParseInvariant(xml.Element("AC_CrossSection").Value);
+               ccd.CrossSection = GetDouble(xml, "AC_CrossSection");
                // Resistivity is optional. Without AC_Resistance it keeps whatever value a new
                // CableCalculationData holds.
                if (xml.Element("AC_Resistance") != null)
                {
-                    ccd.Resistivity = DoubleTools.ParseInvariant(xml.Element("AC_Resistance").Value);
-               }
-               ccd.CompleteCableLength = DoubleTools.ParseInvariant(xml.Element("AC_CableLength").Value);
+                    ccd.Resistivity = GetDouble(xml, "AC_Resistance");
+               }
+               ccd.CompleteCableLength = GetDouble(xml, "AC_CableLength");
 
                // The cross-section and length are passed on as SI values.
                return Cable.CreateFromCalculationData(ccd, Common.UnitsOfMeasure.UnitOfMeasureSystem.SI, CableAvailability.AC);
@@ -283,14 +284,14 @@
           private Cable GetMppTrackerCableDC(XElement userValueXml, int index)
           {
                CableCalculationData ccd = new CableCalculationData();
-               ccd.CrossSection = DoubleTools.ParseInvariant(GetIndexedValue(userValueXml, "DC_CrossSelctions", index));
+               ccd.CrossSection = GetDouble(userValueXml, "DC_CrossSelctions", index);
                // The resistance list is optional as a whole. When it is present, it must hold an
                // entry for this index.
                if (userValueXml.Element("DC_Resistances") != null)
                {
-                    ccd.Resistivity = DoubleTools.ParseInvariant(GetIndexedValue(userValueXml, "DC_Resistances", index));
-               }
-               ccd.CompleteCableLength = DoubleTools.ParseInvariant(GetIndexedValue(userValueXml, "DC_CableLengths", index));
+                    ccd.Resistivity = GetDouble(userValueXml, "DC_Resistances", index);
+               }
+               ccd.CompleteCableLength = GetDouble(userValueXml, "DC_CableLengths", index);
 
                return Cable.CreateFromCalculationData(ccd, Common.UnitsOfMeasure.UnitOfMeasureSystem.SI, CableAvailability.DC);
           }
@@ -307,6 +308,108 @@
                     else i++;
                }
           }
+
+          private Version GetFileVersion(XElement xml)
+          {
+               XElement element = GetRequiredElement(xml, "Version");
+               // Takes the text after the first 'V' of the Version element, so "V1.60" gives
+               // "1.60". A value without any 'V' splits into a single part and is rejected.
+               string[] parts = element.Value.Split('V');
+               Version version;
+               if (parts.Length < 2 || !Version.TryParse(parts[1], out version))
+               {
+                    throw CreateInvalidValueException(element, "Element \"Version\"", null);
+               }
+               return version;
+          }
+
+          private XElement GetRequiredElement(XElement parent, string elementName)
+          {
+               XElement element = parent.Element(elementName);
+               if (element == null)
+               {
+                    throw CreateInvalidFileException(parent, string.Format("Element \"{0}\" is missing in \"{1}\".", elementName, parent.Name), null);
+               }
+               return element;
+          }
+
+          private XElement GetIndexedElement(XElement xml, string listName, int index)
+          {
+               XElement list = GetRequiredElement(xml, listName);
+               int entryCount = list.Elements().Count();
+               // Surplus entries are ignored. Generators are numbered from 1, as in their names.
+               if (index >= entryCount)
+               {
+                    throw CreateInvalidFileException(list, string.Format("List \"{0}\" has {1} entries, but generator {2} needs one.", listName, entryCount, index + 1), null);
+               }
+               return list.Elements().ElementAt(index);
+          }
+
+          private int GetInteger(XElement xml, string elementName)
+          {
+               return ParseSingle(xml, elementName, x => IntegerTools.ParseInvariant(x));
+          }
+
+          private int GetInteger(XElement xml, string listName, int index)
+          {
+               return ParseIndexed(xml, listName, index, x => IntegerTools.ParseInvariant(x));
+          }
+
+          private double GetDouble(XElement xml, string elementName)
+          {
+               return ParseSingle(xml, elementName, x => DoubleTools.ParseInvariant(x));
+          }
+
+          private double GetDouble(XElement xml, string listName, int index)
+          {
+               return ParseIndexed(xml, listName, index, x => DoubleTools.ParseInvariant(x));
+          }
+
+          private bool GetBoolean(XElement xml, string elementName)
+          {
+               return ParseSingle(xml, elementName, x => bool.Parse(x));
+          }
+
+          private bool GetBoolean(XElement xml, string listName, int index)
+          {
+               return ParseIndexed(xml, listName, index, x => bool.Parse(x));
+          }
+
+          private T ParseSingle<T>(XElement xml, string elementName, Func<string, T> parse)
+          {
+               return ParseValue(GetRequiredElement(xml, elementName), string.Format("Element \"{0}\"", elementName), parse);
+          }
+
+          private T ParseIndexed<T>(XElement xml, string listName, int index, Func<string, T> parse)
+          {
+               return ParseValue(GetIndexedElement(xml, listName, index), string.Format("The entry for generator {0} in list \"{1}\"", index + 1, listName), parse);
+          }
+
+          private T ParseValue<T>(XElement element, string description, Func<string, T> parse)
+          {
+               try
+               {
+                    return parse(element.Value);
+               }
+               catch (FormatException ex)
+               {
+                    throw CreateInvalidValueException(element, description, ex);
+               }
+               catch (OverflowException ex)
+               {
+                    throw CreateInvalidValueException(element, description, ex);
+               }
+          }
+
+          private InvalidDataException CreateInvalidValueException(XElement element, string description, Exception cause)
+          {
+               return CreateInvalidFileException(element, string.Format("{0} has the invalid value \"{1}\".", description, element.Value), cause);
+          }
+
+          private InvalidDataException CreateInvalidFileException(XElement element, string problem, Exception cause)
+          {
+               return new InvalidDataException(string.Format("The project file \"{0}\" is invalid. {1} Loading canceled.", element.BaseUri, problem), cause);
+          }
           #endregion
 
           public void SaveProject(Project project, string path)
